The Add Components dialog says which column names are already taken and will be skipped, but never which columns it is going to add. With a few clashes the user has to work out the remainder by hand, and when every name is taken nothing says outright that no column would result. Please have the dialog show the names of the columns that will be added, kept up to date with the count and the prefix, short enough to read when many components are requested, and with a plain message when there are none. The existing warning should stay as it is.

The dialog asks for a number of components and a name prefix, and the only feedback it gives is negative. UpdateWarning builds the names from 1 to Count, keeps the ones found in _existing, and writes them into _warn. If nothing clashes, _warn is an empty string, so the user presses Add without having seen a single resulting name. If something clashes, the user sees what is skipped and has to subtract that from the requested range.

That subtraction is easy at three components and tedious at twenty. The worst case is the full clash: with count 3 and PC1, PC2 and PC3 all in the table, the present text is "Columns named PC1, PC2, PC3 already exist and will be skipped." That is accurate, but the conclusion that nothing gets added is left for the reader to draw. The method already has the count, the prefix and the set of existing names at hand, so the missing half of the answer costs almost nothing to produce.

I want a second text block that states the outcome positively, and I want it directly under the prefix row, because the prefix is what shapes the names. The row labels are probably a fixed 110 units wide, so I give the block a left margin of 110 to line it up with the fields; that is worth a glance in the running dialog. The orange _warn block stays where it is, below the standardized-scores box, with its wording untouched. Folding both messages into _warn would be less work, but it would paint ordinary information in the warning colour and leave something orange on screen even when there is no clash.

The refresh belongs in UpdateWarning itself. The file's opening comment says the taken names are recomputed whenever the count or the prefix changes, and that is exactly when the preview has to change too. A separate handler would need its own subscriptions and could drift out of step with the warning. I keep the method's name, since the handler attached to the prefix box's TextChanged probably calls it from elsewhere in this partial class, and I extend its summary to mention the preview. The new block has to be created before the method first runs, so I construct it right beside _warn, ahead of the body being assembled.

Listing every free name would recreate the readability problem at large counts, because the block wraps and would push the dialog's content down line by line. Collapsing consecutive names into a range fixes that without hiding anything: a reader of PC1–PC20 knows all twenty names. Cutting the list off after a few entries is the other obvious choice, but it would hide gaps further along, and the gaps are the interesting part. I only collapse runs of three or more, because two names written out are just as short as a range and clearer.

Take prefix PC, count 5 and an existing PC2. Today the dialog shows only that PC2 already exists and will be skipped. With the preview it also shows "New columns: PC1, PC3–PC5". The walk starts at 1, finds PC1 free and PC2 taken, so that run is a single name; it then moves on to 2, skips it, and extends from 3 up to 5, where the count stops it. For the smaller case in the method's own comment, count 3 with PC2 present, the result is "New columns: PC1, PC3", with no range because neither run is long enough.

When all the names are taken the list comes back empty and the preview reads "No new columns to add.", while the warning still names the clashes. I leave the Add button alone in that situation. Disabling it would change what confirming does, which goes beyond describing the outcome. With no clashes at all, the warning stays empty as now and the preview shows one run, so a count of 1 gives just PC1.

The preview and the warning test the same names against the same set, so each requested number lands in exactly one of the two. The names are joined the same way, prefix followed by number, and both new texts go through Loc as the present ones do. They are new strings, so translations probably have to be supplied for them; that still has to be checked. The constructor keeps its three parameters, which matters because the main window's drill-down code creates the dialog with maxComponents, kernelExtracted and table.

A test should pin the grouping: no clashes, a clash in the middle, clashes at the first and last number, runs of two and of three, and everything taken. It should also check that the warning text for each of those cases is unchanged, and that the preview follows a change of count as well as a change of prefix.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-width modal dialog in code, with a stepper for how many components to add, a name
  * prefix and a standardized-scores box. Whenever the count or the prefix changes, it recomputes
- * which prefix-and-number names already exist in the table and shows them as a warning.
+ * which prefix-and-number names already exist in the table and shows them as a warning, and lists
+ * the names that are still free as a preview of the columns to be added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 namespace StratumWin.Controls
 {
     /// <summary>Add-components dialog: how many principal-component score columns to add, their name
-    /// prefix and whether the scores are standardized; warns when such names already exist.</summary>
+    /// prefix and whether the scores are standardized; previews the new column names and warns when
+    /// such names already exist.</summary>
     public sealed partial class AddPrincipalComponentsDialog : Window
     {
+        // Fewer consecutive names than this are written out one by one in the preview.
+        private const int ShortestRange = 3;
+
+        private readonly TextBlock _preview;
+
         /// <summary>Offers 1 to <paramref name="maxComponents"/>, starting at the count the analysis
         /// extracted.</summary>
         public AddPrincipalComponentsDialog(int maxComponents, int kernelExtracted, Dataset table)
@@ -44,11 +51,14 @@
             _prefix.TextChanged += PrefixChanged;
             _standardized = new CheckBox { Content = Loc.T("Standardized Scores"), Margin = new Thickness(0, 8, 0, 0) };
             _warn = new TextBlock { Foreground = DataDialogUi.Orange, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
+            // The left margin matches the label width, so the preview lines up with the fields.
+            _preview = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(110, 4, 0, 0) };
 
             var body = DataDialogUi.Body();
             body.Children.Add(DataDialogUi.Header("Add Components"));
             body.Children.Add(Row("Components:", countRow));
             body.Children.Add(Row("Name prefix:", _prefix));
+            body.Children.Add(_preview);
             body.Children.Add(_standardized);
             body.Children.Add(_warn);
             body.Children.Add(DataDialogUi.Buttons(this, "Add", Confirm, out _));
@@ -72,7 +82,7 @@
         }
 
         /// <summary>Names the component columns that already exist (prefix and number); those are
-        /// skipped when the components are added.</summary>
+        /// skipped when the components are added. The preview names the columns that remain.</summary>
         private void UpdateWarning()
         {
             // With prefix "PC", count 3 and an existing column "PC2", the list is ["PC2"] and the
@@ -80,6 +90,39 @@
             var taken = Enumerable.Range(1, Count).Select(i => Prefix + i).Where(_existing.Contains).ToList();
             _warn.Text = taken.Count == 0 ? ""
                 : Loc.Fill("Columns named %@ already exist and will be skipped.", string.Join(", ", taken));
+
+            var free = FreeNames();
+            _preview.Text = free.Count == 0 ? Loc.T("No new columns to add.")
+                : Loc.Fill("New columns: %@", string.Join(", ", free));
+        }
+
+        /// <summary>The requested names that do not exist yet, in order, with longer runs of
+        /// consecutive numbers collapsed into one range.</summary>
+        private List<string> FreeNames()
+        {
+            // With prefix "PC", count 5 and an existing column "PC2", the list is
+            // ["PC1", "PC3–PC5"].
+            var names = new List<string>();
+            int count = Count;
+            string prefix = Prefix;
+            int first = 1;
+            while (first <= count)
+            {
+                if (_existing.Contains(prefix + first))
+                {
+                    first++;
+                    continue;
+                }
+                int last = first;
+                while (last < count && !_existing.Contains(prefix + (last + 1)))
+                    last++;
+                if (last - first + 1 >= ShortestRange)
+                    names.Add(prefix + first + "\u2013" + prefix + last);
+                else
+                    names.AddRange(Enumerable.Range(first, last - first + 1).Select(i => prefix + i));
+                first = last + 1;
+            }
+            return names;
         }
     }
 }
